A ForgeSymbolType can only be turned back into a name through ToString, and that returns just one name. When several properties of ForgeSymbolTypeId hold the same id, every name but the last enumerated one is hidden. Code that shows symbols in a picker, or checks which alias a settings file used, cannot learn the other names without scanning ExtensionForgeSymbolTypeId.Values itself and copying ToString's equality rules. Callers need a supported way to get all names a symbol is known by, in a stable order. ToString must keep returning exactly what it returns today.

Today the only route from a ForgeSymbolType back to a name is ToString. It takes ExtensionForgeSymbolTypeId.Values, checks ContainsValue with the wrapped id, and then returns Keys.LastOrDefault for the key whose stored wrapper Equals a copy of the instance. If no key matches, it falls back to base.ToString, which gives the full type name. The comment at the end of SharedUtils.GetPropertiesValues already admits the limit: values may repeat across keys, so mapping a value back to a name yields one of them and not all. No member closes that gap.

The need comes from how the maps are built. GetPropertiesValues adds nested entries first and top-level ones after, and it never deduplicates values. So any id reachable under more than one property name ends up under several keys. ToString then quietly picks the last one. For symbols, aliases that share an id are probably not rare. A caller who wants the full set today has to enumerate Values and repeat the comparison, and that comparison has a subtlety. ContainsValue uses the default equality comparer, and the LastOrDefault predicate uses Equals. For this struct both end up in ValueType.Equals, but a caller copying the logic could easily compare raw ForgeTypeId instances instead and get different answers.

I want the lookup to live next to the map-building code, so the three Values maps can share it. I plan a generic internal helper in SharedUtils that takes a name-to-value dictionary and a value. It returns every key whose value matches, as an array in the dictionary's enumeration order. I use EqualityComparer<T>.Default.Equals because that is exactly what ContainsValue uses, so the helper cannot disagree with the existing check. For ForgeSymbolType that comparer falls back to the overridden Equals(object), the same call the current predicate makes. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

On top of that helper I expose two public entry points. ExtensionForgeSymbolTypeId gains a static GetNames that takes a ForgeSymbolType and reads its own Values. The struct gains an instance GetNames that forwards to it. Callers need a name they can call, so the method name is part of the request in practice. The static form fits next to Values for code that already works with the map. The instance form reads naturally at call sites that hold a symbol.

I also want ToString to be built on GetNames, not to keep a second copy of the search. It takes the names array and returns its last element if there is one, otherwise base.ToString. The keys the helper yields come from enumerating the dictionary, in the same order as enumerating Keys. So "last matching key" means the same thing as before, and ToString's result is unchanged for every input. The separate ContainsValue pass also goes away, because an empty result already means the value is unknown. This keeps one definition of "which names belong to this symbol", and the two members cannot drift apart.

I considered two other ways. One is to change GetPropertiesValues to build a reverse map from value to list of keys. That would change what the Values maps are and how they are used, and other code reads those maps directly. The other is a case-insensitive or alias-aware Parse in the opposite direction. The map already serves that through its indexer, and that is not the gap the existing comment points at. A plain read-only query over the map that already exists is the smallest change that meets the need.

Edge cases. A default(ForgeSymbolType) wraps a null id. Under the current code, ToString returns "Autodesk.Revit.DB.ForgeSymbolType" unless some stored wrapper also wraps null, which is probably never the case. With the new code, GetNames returns an empty array, so ToString returns the same string. An id that no ForgeSymbolTypeId property holds behaves the same way: an empty array and the type name. I return a fresh array on every call, so a caller who changes it cannot corrupt anything shared.

Examples. ForgeSymbolTypeId.None is stored under the key "None", as the lookup Values["None"] shows. Today ToString on it gives "None", and it still gives "None". GetNames gives an array that contains "None" and, if any other key shares that id, those keys too, in dictionary order with "None" placed wherever enumeration puts it. For default(ForgeSymbolType), ToString gives "Autodesk.Revit.DB.ForgeSymbolType" before and after, and GetNames gives an empty array.

Several comments need changes so none become false. The SharedUtils summary now says it also reads names back from the maps. The trailing comment in GetPropertiesValues now says ToString returns one name and GetNames returns all. The struct summary names GetNames beside ToString. The comments inside ToString about the dotted keys and the last-enumerated rule stay, attached to the new body. The remark about copying this for a lambda goes, because no lambda remains there.

Tests should pin down a few things. For every key in ExtensionForgeSymbolTypeId.Values, GetNames on that value should contain the key, and ToString should equal the last element of GetNames. For default(ForgeSymbolType), GetNames should be empty and ToString should equal the type's full name. The static and instance forms should return equal sequences for the same symbol. If a known alias pair exists in ForgeSymbolTypeId, a test should assert both names appear, in dictionary order.

@@ -211,7 +211,7 @@
     }
 
     /// <summary>
-    /// Internal helper that builds the three Values maps.
+    /// Internal helper that builds the three Values maps and reads names back from them.
     /// </summary>
     internal static class SharedUtils
     {
@@ -246,9 +246,25 @@
                 .ToDictionary(f => f.Name, f => (T)f.GetValue(null))
                 .ToList().ForEach(x => values.Add(x.Key, x.Value));
 
-            // Values may repeat across keys, so mapping a value back to a name yields one of them,
-            // not all.
+            // Values may repeat across keys, so ToString maps a value back to one name only;
+            // GetNames returns all of them.
             return values;
+        }
+
+        /// <summary>
+        /// Returns every key of the map whose value equals the given one, in the map's enumeration
+        /// order, so the last element is the name ToString picks. A value no key holds gives an
+        /// empty array. A new array is returned on each call.
+        /// </summary>
+        internal static string[] GetNames<T>(Dictionary<string, T> values, T value)
+        {
+            // The default comparer is the one ContainsValue uses; for the wrapper structs it ends
+            // in their Equals(object), so this agrees with the lookups ToString relied on.
+            var comparer = EqualityComparer<T>.Default;
+            return values
+                .Where(x => comparer.Equals(x.Value, value))
+                .Select(x => x.Key)
+                .ToArray();
         }
     }
 
@@ -259,12 +275,22 @@
     {
         // Create Dictionary with all ForgeTypeIds where keys are names of ForgeTypeIds properties
         public static Dictionary<string, ForgeSymbolType> Values { get; } = SharedUtils.GetPropertiesValues<ForgeSymbolType>(typeof(ForgeSymbolTypeId));
+
+        /// <summary>
+        /// Every key in Values that holds the given symbol, in enumeration order, including dotted
+        /// names of nested members. Empty when no key holds it.
+        /// </summary>
+        public static string[] GetNames(ForgeSymbolType symbol)
+        {
+            return SharedUtils.GetNames(Values, symbol);
+        }
     }
 
     /// <summary>
-    /// Follows the same wrapper and equality rules as ForgeGroupType. ToString resolves names
-    /// through ExtensionForgeSymbolTypeId.Values, built from ForgeSymbolTypeId, whose public static
-    /// properties must be declared as ForgeSymbolType.
+    /// Follows the same wrapper and equality rules as ForgeGroupType. ToString and GetNames resolve
+    /// names through ExtensionForgeSymbolTypeId.Values, built from ForgeSymbolTypeId, whose public
+    /// static properties must be declared as ForgeSymbolType. GetNames lists every name, ToString
+    /// only the last.
     /// </summary>
     public struct ForgeSymbolType
     {
@@ -348,21 +374,25 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// All names under which this symbol appears in ExtensionForgeSymbolTypeId.Values, in
+        /// enumeration order. Empty for unknown or null ids.
+        /// </summary>
+        public string[] GetNames()
+        {
+            return ExtensionForgeSymbolTypeId.GetNames(this);
+        }
+
         // Converts ForgeTypeId to class name of ForgeTypeIds
         public override string ToString()
         {
             // Returns the property key, which is a dotted name for members of nested classes, not
             // the raw id.
-            Dictionary<string, ForgeSymbolType> allTypeIds = ExtensionForgeSymbolTypeId.Values;
-            // The id is rewrapped implicitly, so the scan compares it against the stored wrappers
-            // with Equals.
-            if (allTypeIds.ContainsValue(this.value))
+            string[] names = GetNames();
+            if (names.Length > 0)
             {
-                // A struct instance member cannot let a lambda capture this, hence the copy.
-                var current = this; // Variable for lambda
-                // When several keys share the id, the one enumerated last is returned. The check
-                // above ensures the result is not null.
-                return allTypeIds.Keys.LastOrDefault(k => allTypeIds[k].Equals(current));
+                // When several keys share the id, the one enumerated last is returned.
+                return names[names.Length - 1];
             }
             // Unknown or null ids give the full type name, "Autodesk.Revit.DB.ForgeSymbolType".
             return base.ToString();
